Calling DeleteLayout on the 3D visual layout does nothing: it returns normally, yet every pipe and shaft saved for that layout is still in the drawing and still comes back from GetAllPipeIds and GetAllShaftIds. Deleting the layout should erase all of its stored pipes and shafts together, or none of them if something fails. The same layout object must remain usable for saving and listing afterwards, so the layout's own dictionary and its pipe and shaft sub-dictionaries stay, only empty. If the layout dictionary is already erased, the call should quietly do nothing. Listing ids must return what it returns today.

DeleteLayout is an override with an empty body. A caller that asks for the layout to be deleted gets no exception and no effect, which is the worst combination: the code looks as if it supports the operation, while the drawing database keeps all the data. Since the elements live in the drawing's dictionaries, they are presumably written out with the file too, so the leftovers survive the session.

The two id queries make the gap easy to see. Each opens the layout dictionary through layoutNodDic, gets the pipe or shaft sub-dictionary with OpenOrCreateSubDictionary, and turns every key into an int with ParseElementId. Nothing in DeleteLayout touches those sub-dictionaries, so the queries answer the same before and after it.

Take a layout whose pipe keys parse to 12 and 15 and whose single shaft key parses to 7. Under the present lines, DeleteLayout followed by GetAllPipeIds gives 12 and 15, and GetAllShaftIds gives 7. Under the new lines both queries give an empty list, and a pipe saved afterwards should be the only id that GetAllPipeIds reports.

The first design question is what to erase. The most literal reading of the name is to erase the layout dictionary itself. I decide against that, because this class is handed the layout's id and does not create that dictionary. Whoever created it probably also keeps a name or other settings for it, and should decide when it goes. What this class plainly owns is the content under the pipe and shaft entries, so that is what it erases.

The second question is whether to erase the two sub-dictionaries or only empty them. The pipe and shaft fields hold handlers that are built on the ObjectIds of those sub-dictionaries. If I erase the sub-dictionaries, this object is left with handlers pointing at erased ids, and the next save or load through them would most likely fail. I could build fresh handlers after the deletion, but a second object opened on the same layout would still hold the old ids. Emptying in place avoids the whole problem: the ids stay valid and no field has to change.

Another route would be to go through the handlers, which already have delete methods such as DeleteShafts. Those take entities, though, and DeleteLayout has none. I would have to invent a pipe or shaft object for each stored id purely to name it, and a key that does not parse would block the deletion. Erasing the dictionary entries directly needs only the dictionary. One thing still has to be checked: whether the handlers' own delete methods do anything beyond removing stored records. If they do, that extra work belongs in DeleteLayout as well.

For the erasing itself I write a small recursive helper, EraseEntries. It copies the entries into a list first, because removing from a dictionary while enumerating it is unsafe. Then, for each entry, it opens the object for write, takes the key out of the dictionary and erases the object. Calling Remove alone is not enough, since it drops the entry but leaves the object itself in the database without an owner entry.

The recursion is there because I do not want to assume how an element is stored. A handler may keep one record per pipe, or a nested dictionary with several records in it. If the opened object is itself a DBDictionary, the helper empties that one first and only then erases it. For a flat record the check is simply false and nothing more happens. Either way nothing is left behind below the two sub-dictionaries.

Both kinds are cleared inside one transaction with one Commit at the end. If opening or erasing some shaft entry throws, the using block disposes the transaction without committing, and the pipes erased a moment earlier come back as well. Two separate transactions would allow a layout with its pipes gone and its shafts intact, which is harder to reason about than either a full deletion or no deletion.

The deletion and the listings have to agree on which dictionaries hold the elements. Today each query spells out the opening steps for itself, and DeleteLayout would add two more copies. I put the opening into OpenElementDic and the listing loop into GetElementIds, so all of them resolve a sub-dictionary in the same way. The queries keep their observable behaviour: the layout dictionary is still opened for write, a missing sub-dictionary is still created, ids are still collected into a list in enumeration order, and the transaction is still committed before the list is returned.

The helpers take the Transaction that the code already passes as tr.Tr to OpenOrCreateSubDictionary, and open objects with the ordinary GetObject call. I infer from that use that tr.Tr is the AutoCAD transaction. EraseEntries receives an ObjectId and opens the dictionary for write itself, because I do not want to rely on the mode in which OpenOrCreateSubDictionary hands it back.

There is one case where the empty method is accidentally right: a caller that erases the layout dictionary first and calls DeleteLayout second. That order works today because nothing is opened. With a real body, opening an erased object would throw, so DeleteLayout begins by testing layoutNodDic.IsErased and returns if it is true. An empty layout needs no special handling, since both loops run zero times and the transaction commits. A second DeleteLayout in a row behaves the same way.

What callers do notice is that DeleteLayout now destroys data. Any place that calls it today and has come to depend on the data surviving would be affected, but that contradicts the method's name, so I accept it. The comments need attention too: the header should describe the deletion, and the notes at the pipe field and at the constructor's id locals should say why the sub-dictionaries must outlive a deletion, or someone will later tidy them away and break the handlers.

A test needs a drawing database. It should store two pipes and a shaft, call DeleteLayout, and check that both id lists are empty and that the stored objects are erased, not merely unlisted. It should then save a pipe through the same object and find exactly that id. Further cases are worth pinning down: calling DeleteLayout twice, calling it after the layout dictionary has been erased, an entry that is a nested dictionary, and a second layout whose elements must remain untouched.

@@ -4,7 +4,8 @@
  * and builds a handler for each from its ObjectId. Saving and loading accept only the visual 3D
  * entity subtypes and forward to the handlers. Batch saves run every item in one transaction, and
  * the single-item saves wrap their argument and call the batch versions. Id queries read the
- * sub-dictionary keys and parse them into ints.
+ * sub-dictionary keys and parse them into ints. Deleting the layout erases everything stored in
+ * both sub-dictionaries in one transaction and leaves them in place, empty.
  */
 namespace BrameFen.CADModels.NamedObjectsDictionary.NodLayouts;
 
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Handler for the pipes sub-dictionary; the constructor assigns it and every pipe method below
-    /// relies on it.
+    /// relies on it. It is built on the ObjectId of that sub-dictionary, so DeleteLayout empties the
+    /// sub-dictionary and never erases it. The same holds for the shaft handler.
     /// </summary>
     NodPipe3dVisuals pipe;
     NodShaft3dVisuals shaft;
@@ -33,7 +35,8 @@
         : base(doc, layoutId)
     {
         // Ids leave the using block so the handlers are only constructed once the sub-dictionaries
-        // are committed.
+        // are committed. Both ids have to stay valid for as long as this object is used, also after
+        // DeleteLayout.
         ObjectId pipeLayoutId;
         ObjectId shaftLayoutId;
         using (var tr = doc.StartTransaction())
@@ -121,20 +124,45 @@
         this.shaft.DeleteShafts(shafts);
     }
     /// <summary>
+    /// Ids of all pipes stored for this layout; empty after DeleteLayout.
+    /// </summary>
+    public override IEnumerable<int> GetAllPipeIds()
+    {
+        return GetElementIds(PipesLayoutNodEntry);
+    }
+    public override IEnumerable<int> GetAllShaftIds()
+    {
+        return GetElementIds(ShaftsLayoutNodEntry);
+    }
+
+    /// <summary>
+    /// Erases every pipe and shaft stored for this layout. The layout dictionary and its two
+    /// sub-dictionaries stay, so this object can go on saving and listing afterwards.
+    /// </summary>
+    public override void DeleteLayout()
+    {
+        // The layout dictionary may have been erased first; then nothing is left to delete.
+        if (layoutNodDic.IsErased) return;
+
+        // One transaction for both kinds, so a failure on the way leaves the layout as it was.
+        using (var tr = doc.StartTransaction())
+        {
+            EraseEntries(tr.Tr, OpenElementDic(tr.Tr, PipesLayoutNodEntry).ObjectId);
+            EraseEntries(tr.Tr, OpenElementDic(tr.Tr, ShaftsLayoutNodEntry).ObjectId);
+            tr.Commit();
+        }
+    }
+
+    /// <summary>
     /// Gathers ids into a list during the transaction so the returned value does not depend on the
     /// transaction afterwards.
     /// </summary>
-    public override IEnumerable<int> GetAllPipeIds()
+    List<int> GetElementIds(string nodEntry)
     {
         List<int> ids = new List<int>();
         using (var tr = doc.StartTransaction())
         {
-            var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutNodDic);
-            // Because OpenOrCreateSubDictionary is used, listing ids may add an empty pipe
-            // sub-dictionary.
-            var pipeLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, PipesLayoutNodEntry);
-
-            foreach (DBDictionaryEntry entry in pipeLayoutDic)
+            foreach (DBDictionaryEntry entry in OpenElementDic(tr.Tr, nodEntry))
             {
                 // ParseElementId turns each key into an int id; the order is the dictionary's
                 // enumeration order.
@@ -146,26 +174,40 @@
 
         return ids;
     }
-    public override IEnumerable<int> GetAllShaftIds()
-    {
-        List<int> ids = new List<int>();
-        using (var tr = doc.StartTransaction())
-        {
-            var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutNodDic);
-            var shaftLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, ShaftsLayoutNodEntry);
-
-            foreach (DBDictionaryEntry entry in shaftLayoutDic)
-            {
-                ids.Add(ParseElementId(entry.Key));
-            }
-
-            tr.Commit();
-        }
-
-        return ids;
-    }
-
-    public override void DeleteLayout()
-    {
+
+    /// <summary>
+    /// Opens the pipe or shaft sub-dictionary of this layout. Because OpenOrCreateSubDictionary is
+    /// used, a missing sub-dictionary is added empty.
+    /// </summary>
+    DBDictionary OpenElementDic(Transaction tr, string nodEntry)
+    {
+        var layoutDic = (DBDictionary)tr.GetObject(layoutNodDic, OpenMode.ForWrite);
+        return layoutDic.OpenOrCreateSubDictionary(tr, nodEntry);
+    }
+
+    /// <summary>
+    /// Erases everything stored in the dictionary, nested dictionaries included, but not the
+    /// dictionary itself.
+    /// </summary>
+    static void EraseEntries(Transaction tr, ObjectId dicId)
+    {
+        var dic = (DBDictionary)tr.GetObject(dicId, OpenMode.ForWrite);
+
+        // Copied first, because the dictionary must not change while it is enumerated.
+        var entries = new List<DBDictionaryEntry>();
+        foreach (DBDictionaryEntry entry in dic)
+        {
+            entries.Add(entry);
+        }
+
+        foreach (var entry in entries)
+        {
+            var element = tr.GetObject(entry.Value, OpenMode.ForWrite);
+            if (element is DBDictionary) EraseEntries(tr, entry.Value);
+
+            // Remove only drops the key; the object has to be erased separately.
+            dic.Remove(entry.Key);
+            element.Erase();
+        }
     }
 }
